The ScratchSpace add/edit page only honours its configuration if it is set before the page has loaded. Calling the key, value, key-lock or value-lock setters once the page is on screen silently stores the new state but leaves the textboxes as they were. That produces a confusing split. The page shows one thing, `enteredKey()`/`enteredValue()` report another, and the confirm callback receives whatever is in the boxes. The page should reflect every setter call at any time. When a field is locked, its box should show the preset that the page will report for it.

Right now four of the page's configuration setters are one-liners that only write a field: `setEnteredKey`, `setEnteredValue`, `setKeyModifiable` and `setValueEntryPossible`. The textboxes are filled in one place only, the `Loaded` handler wired up in the constructor. It copies `enteredKey_` and `enteredValue_` into `textboxKey` and `textboxValue` and sets their `IsEnabled` from `keyModifiable_` and `valueEntryPossible_`. The comment above the handler says so plainly: later calls leave the textboxes unchanged. The page works for the way it is used today, where the main window creates it, calls the setters and only then navigates to it. Any later adjustment is lost on screen.

The loss is worse than cosmetic because two channels report the result. On confirm, `enteredKey_` is overwritten only when `keyModifiable_` is true, and `enteredValue_` only when `valueEntryPossible_` is true. `scratchSpaceAddEditScalarEntryConfirmed`, however, always receives the raw textbox texts. The comment there relies on the disabled boxes "still hold[ing] what Loaded filled in", which is only true if nothing changed afterwards.

Take a concrete case. An edit page is already displayed with key "a" locked, and the caller then does `setEnteredKey("b")`. Today the key box keeps showing "a" and `enteredKey()` returns "b". On confirm the callback gets "a" as the key while `enteredKey()` still says "b". A second case: the key box is editable, the user types "x", and then the caller locks the key with `setKeyModifiable(false)`. Today the box stays enabled showing "x". On confirm `enteredKey_` keeps its preset because `keyModifiable_` is false, yet the callback is handed "x".

I want each setter to act immediately when the page is loaded, and to keep only storing its field when it is not. I considered the alternative of re-running the whole `Loaded` body from every setter. That would overwrite whatever the user has typed into the other box whenever, say, the key is locked. So each setter touches only its own control. `setEnteredKey` rewrites only the key box, and `setEnteredValue` only the value box. The two lock setters change only the `IsEnabled` of their own box.

Locking a field needs one extra step. The confirm path already treats a locked field as keeping its preset, so when a field becomes locked while loaded its box is reset to the stored preset. What the user sees in a disabled box is then exactly what the page will report for it. In the second example above, after `setKeyModifiable(false)` the box becomes disabled and shows the preset again. The callback then receives the preset, which matches `enteredKey()`. Unlocking leaves the text alone, since the box already holds the preset or something the user may want to keep.

The "loaded" test is the `IsLoaded` property the page already inherits as a framework element. Before `Loaded` fires it is false, so setters called beforehand still only store their fields. The handler then applies them all at once, which is exactly today's behaviour for the existing call order. After an unload, `IsLoaded` turns false again and the next `Loaded` re-applies the stored fields, again as today. The null-or-empty-to-empty-string mapping is pulled into one small static helper. The `Loaded` handler and the setters then produce identical text for a preset, and the comment about null and empty showing the same moves with it.

Nothing about the confirm or cancel logic changes. The entry-type mapping stays as it is, the fields are still overwritten only for editable boxes, and the callback still receives the raw textbox texts. Only the comment on that last point has to change. It should say that a disabled box shows its current preset because setting or locking it while loaded rewrites the box, rather than claim it still holds what `Loaded` filled in. The constructor comment also needs rewording, since its statement that later calls do nothing becomes false.

Existing callers are unaffected. The main window sets the title, headline, button text, lock flags and presets right after constructing the page and before showing it. With `IsLoaded` still false, each setter takes the store-only path and the `Loaded` handler fills the boxes exactly as before. A value preset of null, as the add pages leave it, still yields an empty box.

A test should check three things. First, setters called before load still populate the boxes on `Loaded`. Second, `setEnteredKey` and `setEnteredValue` after load update only their own box. Third, locking a field after the user has typed into it restores the preset, so the key passed to the confirm callback equals `enteredKey()`. It should also confirm that unlocking a field after load enables the box without altering its text.

@@ -27,13 +27,12 @@
             mainWindow_ = mainWindow;
             InitializeComponent();
 
-            // The setters only store fields, so they take effect only when called before Loaded
-            // fires; later calls leave the textboxes unchanged.
+            // Setters called before Loaded fires only store their fields; this applies them all at
+            // once. Setters called while the page is loaded update their own textbox directly.
             this.Loaded += (sender, e) =>
             {
-                // A null preset and an empty one both show as an empty box.
-                textboxKey.Text = (enteredKey_ != null && enteredKey_.Length > 0) ? enteredKey_ : "";
-                textboxValue.Text = (enteredValue_ != null && enteredValue_.Length > 0) ? enteredValue_ : "";
+                applyEnteredKeyToTextbox();
+                applyEnteredValueToTextbox();
 
                 textboxValue.IsEnabled = valueEntryPossible_;
                 textboxKey.IsEnabled = keyModifiable_;
@@ -44,13 +43,46 @@
         public void setWindowTitle(string title) { this.Title = title; }
         public void setHeadlineText(string text) { lblHeadline.Content = text; }
         public void setConfirmButtonText(string text) { buttonOk.Content = text; }
-        public void setValueEntryPossible(bool b) { valueEntryPossible_ = b; }
-        public void setEnteredKey(string key) { enteredKey_ = key; }
-        public void setEnteredValue(string value) { enteredValue_ = value; }
-        public void setKeyModifiable(bool keyModifiable) { keyModifiable_ = keyModifiable; }
+        public void setValueEntryPossible(bool b)
+        {
+            valueEntryPossible_ = b;
+            if (!IsLoaded) return;
+
+            // A locked field shows its preset again, so what is displayed is what confirm reports.
+            if (!b) applyEnteredValueToTextbox();
+            textboxValue.IsEnabled = b;
+        }
+        public void setEnteredKey(string key)
+        {
+            enteredKey_ = key;
+            if (IsLoaded) applyEnteredKeyToTextbox();
+        }
+        public void setEnteredValue(string value)
+        {
+            enteredValue_ = value;
+            if (IsLoaded) applyEnteredValueToTextbox();
+        }
+        public void setKeyModifiable(bool keyModifiable)
+        {
+            keyModifiable_ = keyModifiable;
+            if (!IsLoaded) return;
+
+            // A locked field shows its preset again, so what is displayed is what confirm reports.
+            if (!keyModifiable) applyEnteredKeyToTextbox();
+            textboxKey.IsEnabled = keyModifiable;
+        }
         public bool isConfirmed() { return isConfirmed_; }
         public string enteredKey() { return enteredKey_;  }
         public string enteredValue() { return enteredValue_; }
+
+        private static string textForTextbox(string preset)
+        {
+            // A null preset and an empty one both show as an empty box.
+            return (preset != null && preset.Length > 0) ? preset : "";
+        }
+
+        private void applyEnteredKeyToTextbox() { textboxKey.Text = textForTextbox(enteredKey_); }
+        private void applyEnteredValueToTextbox() { textboxValue.Text = textForTextbox(enteredValue_); }
 
         private void buttonConfirm_Click(object sender, RoutedEventArgs e)
         {
@@ -68,8 +100,8 @@
                 valueEntryPossible_ ? MainWindow.eScratchSpaceAddEditScalarEntryType.KEYMOD_VALUEMOD : MainWindow.eScratchSpaceAddEditScalarEntryType.KEYMOD_VALUEFIXED
                 : MainWindow.eScratchSpaceAddEditScalarEntryType.KEYFIXED_VALUEMOD; 
 
-            // Passes the raw textbox texts even for a disabled field; those still hold what Loaded
-            // filled in.
+            // Passes the raw textbox texts even for a disabled field; a disabled box shows its
+            // current preset, since setting or locking it while loaded rewrites the textbox.
             mainWindow_.scratchSpaceAddEditScalarEntryConfirmed(entryType, tmpEnteredKey, tmpEnteredValue);
 
         }
